The item inspection export writes one sheet of rows with pictures beside them and nothing else. Anyone who needs to know how many items passed or failed, or how many sit at each location, has to count by hand or build a pivot. The export also loses pictures without a word: pictures that fail to encode are dropped, and anything beyond the first four per item is left out. The workbook should include a second summary sheet. It should give the number of items exported, the items per condition and per location with their share of the total, and how many pictures were placed, could not be encoded or went over the per-item limit.

The export builds a six-column DataTable from the grid's ItemsSource and writes it as an Excel table at A1 on a sheet named "Item Inspections Export". A second walk over the same source places up to four pictures per item to the right of the table, on the item's row. That is the whole workbook. The data to answer the obvious questions about an inspection round is there: how many items passed, how many failed, and where they are. The file itself gives none of those answers.

The picture pass has a second, quieter gap. When BitmapImageToByteArray returns null, the `if (imageBytes != null)` test simply does nothing. When anything inside the per-picture try throws, the catch writes a line to the console, which nobody running a WPF app sees. `Take(4)` silently cuts off any fifth or later picture. In every one of these cases the sheet shows fewer pictures than the item has, with no sign that anything was left out.

Both gaps are about what the workbook tells its reader, so I want one addition that covers them: a "Summary" worksheet added after the item sheet. It holds a title, the export time, the item count, a condition breakdown, a location breakdown and a pictures block. The item sheet itself stays exactly as it is. Its name, its table, its column widths and where the pictures go do not change.

The tallies come from the loops that already exist. The first loop builds the DataTable rows from `item.PassFail` and `item.LocationWithZone`. Right after `dt.Rows.Add(row)` I feed the same two values into two dictionaries. That keeps the existing comment accurate, because the source is still walked exactly twice. A third pass over the source would be another place where ordering or a lazily built ItemsSource could cause surprises. The picture counts can only be known inside the second loop, so they are gathered there.

The tally helper takes `object`, because these properties are dropped into DataRow cells through the object indexer today and I should not assume more about their types than that. It converts with `Convert.ToString`, trims the result, and files empty values under "(blank)", so every exported item lands in some row of the breakdown. The dictionaries use `StringComparer.OrdinalIgnoreCase`. A "Pass" and a "pass" coming from different sources are probably the same condition, and splitting them would make the summary look wrong. The key kept is whichever spelling arrives first.

For pictures I count four things. Pictures exported goes up right after `pictureColumn++`, so it matches exactly the pictures that moved the column. Pictures not encoded goes up in a new else branch for the null byte array, and also in the catch. Pictures over the limit is the item's picture count minus the limit, when that is positive. Items with pictures is tested after the inner loop: the item counts if `pictureColumn` has moved past `dt.Columns.Count + 1`. That is the same starting expression the loop uses.

The limit of four currently appears as a bare `Take(4)` with a comment. The summary needs the same number, both for the over-limit arithmetic and for the row label. I am giving it a private constant, MaxPicturesPerItem, so the two cannot drift apart. The cap stays at four, and so does the picture layout: columns 7 to 10 for an item with four encodable pictures.

There is an alternative the code almost invites: surfacing skipped pictures with a MessageBox after saving, since the export already shows one for errors. That interrupts every export that has a single bad image, and the information is gone once the box closes. A row in the workbook travels with the file, which is what the person receiving the spreadsheet needs. I am also not putting the counts on the item sheet. Cells below the Excel table would be read as part of the data, and the columns to the right are the picture area.

The summary layout is simple on purpose. Each breakdown has a bold heading row: the section label, "Items" and "Share". Then comes one row per distinct value, most frequent first, with ties in case-insensitive alphabetical order, so the output is stable from one export to the next. Share is written as a double with the number format "0.0%", so it stays a real number in Excel and can be summed or charted. Counts are written as ints, not strings, for the same reason. The export time is plain text in "yyyy-MM-dd HH:mm" form. Columns are fitted with AdjustToContents, just as the item sheet's columns are fitted.

An example. Take three items with PassFail "Pass", "Fail", "Pass" and LocationWithZone "Zone 1", "Zone 1" and an empty string. Today the workbook has one sheet with those three rows. With the change there is also a summary: Items Exported 3; Condition with Pass 2 (66.7%) and Fail 1 (33.3%); Location with Zone 1 2 (66.7%) and (blank) 1 (33.3%).

A second example, for pictures. Take one item with six pictures, where the second one fails to encode. Today `Take(4)` gives four candidates. Three of them encode and land in columns 7, 8 and 9, and the workbook shows no sign of the other three. With the change the item sheet looks the same, and the summary reports Items With Pictures 1, Pictures Exported 3, Pictures Not Encoded 1 and Pictures Over Limit Of 4 2.

There are a few edge cases. An empty source still produces a summary, with zeros and no breakdown rows. Share divides by the item count only inside the per-value loop, and a value only exists there if at least one item was counted, so there is no division by zero. An item whose InspectionItemPictures is null adds nothing to any picture count. One rare case is an exception thrown after AddPicture succeeds but before `pictureColumn++`, for instance while sizing the row or column. That picture stays on the sheet yet is counted as not encoded, and the next picture goes into the same column. The existing code already has that overlap, and I am not changing placement here. Calling `Count()` on InspectionItemPictures enumerates it a second time. It is probably a materialised list, since `Take` is used on it directly, but that is worth checking.

The summary sheet is built inside the same try, just before `wb.SaveAs`. If building it fails for some reason, the user gets the existing "Error exporting data" message box and no file. That is better than saving a half-built workbook. The sheet is added after the item sheet, so ClosedXML should still open the workbook on the item data.

A test should pin down a few things with a small set of fake items. The workbook has exactly two sheets, in this order: "Item Inspections Export" then "Summary". The condition and location counts add up to the item count. Mixed-case conditions merge. Blank locations show as "(blank)". An item with more than MaxPicturesPerItem pictures gives the right over-limit figure. A picture whose BitmapImage cannot be encoded is counted as not encoded, and no picture column is left empty for it. The public ExportItemInspectionsDataGridToExcel signature and GetNextSyncIdForManufactureAsync are untouched, so other code that creates the control or asks for the next sync id sees no difference.

@@ -4,7 +4,9 @@
  * columns from the grid's ItemsSource into a DataTable and asks the user where to save. ClosedXML
  * then writes that table as an Excel table and places up to four pictures per item to the right of
  * it, on the item's row. BitmapImageToByteArray supplies PNG bytes for each picture and returns
- * null on failure, so the export skips that picture.
+ * null on failure, so the export skips that picture. A second "Summary" worksheet then totals the
+ * exported items by condition and by location and reports how many pictures were placed, how many
+ * could not be encoded and how many fell beyond the per-item picture limit.
  */
 using ClosedXML.Excel;
 using ExInspectionSurveyApp.APIResponses;
@@ -67,6 +69,11 @@
             ExportItemInspectionsDataGridToExcel(ItemInspectionsdataGrid);
         }
 
+        /// <summary>
+        /// Most pictures placed beside one item on the export sheet.
+        /// </summary>
+        private const int MaxPicturesPerItem = 4;
+
         public void ExportItemInspectionsDataGridToExcel(DataGrid itemInspectionsDataGrid)
         {
             var source = itemInspectionsDataGrid.ItemsSource as IEnumerable<APIResponses.ExItemInspectionsResponse.ExItemInspectionsList>;
@@ -78,6 +85,11 @@
             dt.Columns.Add("Location");
             dt.Columns.Add("Inspection Date");
             dt.Columns.Add("Condition");
+
+            // Tallies for the summary sheet, gathered while the table rows are built so the
+            // source is not walked a third time.
+            var conditionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var locationCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // The source is walked twice, once here for the table rows and again for the pictures.
             // Picture rows line up with data rows only because both passes see the items in the
@@ -92,6 +104,9 @@
                 row["Inspection Date"] = item.InitialInspectionDate;
                 row["Condition"] = item.PassFail;
                 dt.Rows.Add(row);
+
+                CountValue(conditionCounts, item.PassFail);
+                CountValue(locationCounts, item.LocationWithZone);
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -119,6 +134,12 @@
                             column.AdjustToContents();
                             column.Style.Alignment.WrapText = true;
                         }
+
+                        // Picture counts for the summary sheet.
+                        int itemsWithPictures = 0;
+                        int picturesExported = 0;
+                        int picturesSkipped = 0;
+                        int picturesOverLimit = 0;
 
                         int pictureRow = 2; // Start from the second row (assuming header is at row 1)
                         foreach (var item in source)
@@ -129,7 +150,14 @@
                             int pictureColumn = dt.Columns.Count + 1; // Start after the last column
                             if (item.InspectionItemPictures != null)
                             {
-                                foreach (var pictureInfo in item.InspectionItemPictures.Take(4)) // Limit to 4 images per item for export
+                                // Pictures past the limit are never placed; the summary reports them.
+                                int pictureTotal = item.InspectionItemPictures.Count();
+                                if (pictureTotal > MaxPicturesPerItem)
+                                {
+                                    picturesOverLimit += pictureTotal - MaxPicturesPerItem;
+                                }
+
+                                foreach (var pictureInfo in item.InspectionItemPictures.Take(MaxPicturesPerItem)) // Limit images per item for export
                                 {
                                     try
                                     {
@@ -151,20 +179,37 @@
                                                 worksheet.Row(pictureRow).Height = 60; // Adjust row height for images
                                             }
                                             pictureColumn++;
+                                            picturesExported++;
+                                        }
+                                        else
+                                        {
+                                            // The summary sheet reports pictures that could not be
+                                            // encoded, since nothing on the item sheet shows them.
+                                            picturesSkipped++;
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failing picture is only logged to the console. The
-                                        // loop goes on to the next picture at the same column.
+                                        // A failing picture is logged to the console and counted
+                                        // as skipped on the summary sheet. The loop goes on to
+                                        // the next picture at the same column.
                                         Console.WriteLine("Error processing image: " + ex.Message);
+                                        picturesSkipped++;
                                     }
                                 }
                             }
                             // The row moves on for every item, even one with no pictures, so each
                             // later item's pictures stay on its own data row.
                             pictureRow++;
+
+                            if (pictureColumn > dt.Columns.Count + 1)
+                            {
+                                itemsWithPictures++;
+                            }
                         }
+
+                        AddSummaryWorksheet(wb, dt.Rows.Count, conditionCounts, locationCounts,
+                            itemsWithPictures, picturesExported, picturesSkipped, picturesOverLimit);
 
                         // Saving is inside the try, so a write failure shows the error message box
                         // instead of escaping the click handler.
@@ -199,6 +244,99 @@
             }catch { }
             return bytes;
         }
+
+        /// <summary>
+        /// Adds one to the tally for the value's text. Blank values are tallied as "(blank)" so
+        /// every exported item lands in some row of the summary.
+        /// </summary>
+        private static void CountValue(Dictionary<string, int> counts, object value)
+        {
+            string key = Convert.ToString(value)?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                key = "(blank)";
+            }
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Adds a "Summary" worksheet after the item sheet. It gives the number of items exported,
+        /// the items per condition and per location with their share of the total, and the picture
+        /// counts gathered while the pictures were placed.
+        /// </summary>
+        private static void AddSummaryWorksheet(XLWorkbook wb, int itemCount,
+            Dictionary<string, int> conditionCounts, Dictionary<string, int> locationCounts,
+            int itemsWithPictures, int picturesExported, int picturesSkipped, int picturesOverLimit)
+        {
+            var summary = wb.Worksheets.Add("Summary");
+
+            summary.Cell(1, 1).Value = "Item Inspections Summary";
+            summary.Cell(1, 1).Style.Font.Bold = true;
+            summary.Cell(1, 1).Style.Font.FontSize = 14;
+
+            int row = 3;
+            row = WriteSummaryValue(summary, row, "Exported On", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            row = WriteSummaryValue(summary, row, "Items Exported", itemCount);
+            row++;
+
+            row = WriteSummaryCounts(summary, row, "Condition", conditionCounts, itemCount);
+            row++;
+            row = WriteSummaryCounts(summary, row, "Location", locationCounts, itemCount);
+            row++;
+
+            summary.Cell(row, 1).Value = "Pictures";
+            summary.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+            row = WriteSummaryValue(summary, row, "Items With Pictures", itemsWithPictures);
+            row = WriteSummaryValue(summary, row, "Pictures Exported", picturesExported);
+            row = WriteSummaryValue(summary, row, "Pictures Not Encoded", picturesSkipped);
+            WriteSummaryValue(summary, row, "Pictures Over Limit Of " + MaxPicturesPerItem, picturesOverLimit);
+
+            foreach (var column in summary.ColumnsUsed())
+            {
+                column.AdjustToContents();
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading row (the label, "Items", "Share") and one row per distinct value,
+        /// most frequent first and ties in alphabetical order. Returns the row after the last one.
+        /// </summary>
+        private static int WriteSummaryCounts(IXLWorksheet sheet, int row, string heading, Dictionary<string, int> counts, int itemCount)
+        {
+            sheet.Cell(row, 1).Value = heading;
+            sheet.Cell(row, 2).Value = "Items";
+            sheet.Cell(row, 3).Value = "Share";
+            sheet.Range(row, 1, row, 3).Style.Font.Bold = true;
+            row++;
+
+            foreach (var pair in counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                sheet.Cell(row, 1).Value = pair.Key;
+                sheet.Cell(row, 2).Value = pair.Value;
+                // An entry exists only when at least one item was counted, so itemCount is not zero here.
+                sheet.Cell(row, 3).Value = (double)pair.Value / itemCount;
+                sheet.Cell(row, 3).Style.NumberFormat.Format = "0.0%";
+                row++;
+            }
+
+            return row;
+        }
+
+        private static int WriteSummaryValue(IXLWorksheet sheet, int row, string label, string value)
+        {
+            sheet.Cell(row, 1).Value = label;
+            sheet.Cell(row, 2).Value = value;
+            return row + 1;
+        }
+
+        private static int WriteSummaryValue(IXLWorksheet sheet, int row, string label, int value)
+        {
+            sheet.Cell(row, 1).Value = label;
+            sheet.Cell(row, 2).Value = value;
+            return row + 1;
+        }
     }
 
 }
